Boards built on DropCompBoard can only enter from the right edge of the screen and leave by the right edge. When one board replaces another, both travel through the same side, and no board can come from the left or pass across the screen. Let each board choose its entry side and its exit side separately, in the inspector and from code. Boards with nothing set must move exactly as today. A board called back mid-motion should return the way it came without jumping, and a side changed during a motion should apply from the next one.

The sliding here rests on one off-screen number. PrepareSlide computes m_SlideScreenOutX as half the screen width plus half the board width, which is always positive for ordinary sizes, and copies it into m_SlideFromX. ScreenOut writes the same value into the board's X. Every motion therefore runs between the resting X and a point to the right, and no field or parameter says otherwise.

That is a real limit for a base class whose whole job is moving boards on and off the screen. StageDetailWindow calls SlideOutAndSelfDestroy on a board, and also ScreenOut and Slide(true), so it probably retires one board while bringing in another. With a single side, the old board and its replacement use the same edge, where a swap would read better if the old one left on the opposite side.

The cause is that m_SlideFromX does two jobs. It is the place a slide in starts and also the place a slide out ends, and it is fixed once during preparation. If entry and exit may differ, that value has to belong to the motion being played. The natural moment to choose it is in Slide, just before m_IsSlideIn takes the requested direction, because there the code already knows which way the board is going and that no timer is running.

I keep m_SlideScreenOutX as a plain distance and give it a sign only when a side is asked for. A small helper, GetScreenOutX, returns it unchanged for the right and negated for the left. Storing two ready-made coordinates would also work, but they would have to be recomputed whenever a side changes. With a distance, a side can be changed before or after PrepareSlide and there is nothing to refresh.

Two settings are better than one. A single side would let a board live on the left, but it still could not come in from the right and leave to the left, which is the motion that suits a swap. I also considered passing the side as an argument to Slide, but the choice is mostly a matter of layout and belongs with the board next to the other inspector values. Public properties cover a window that wants to choose at run time.

Vertical sides are tempting, but I leave them out. The distance is built from DisplaySetting.ScreenWidth and the board's width, and the motion only ever changes X while Y stays at the default position. Top and bottom would need a reliable screen height and a second axis throughout, which is a larger change with assumptions about the canvas that I would rather not make here.

Take a screen width of 1136, a board width of 400 and a resting X of 0. The distance is 768. Today a slide out ends at 768, and when the curve gives 0.25 the board is at 768 + (0 - 768) * 0.25, which is 576. With the exit side set to left, m_SlideFromX becomes -768 for that motion, and the same curve value gives -768 + (0 + 768) * 0.25, which is -576. The formula needs no change, since it only interpolates between two X values.

With both sides at their default of right, the same board gets 768 from the helper in PrepareSlide, in ScreenOut and at the start of Slide in either direction. Those are the numbers it gets now. Right is the zero value of the enum as well as the field initialiser, so a prefab or scene saved without these fields should load as right on both counts.

The delicate case is a request that arrives mid-motion. Slide then hands over to ReverseSlide and returns, so the board turns back from where it is. Suppose a board enters from the right, is at 576, and is told to leave while its exit side is left. If I switched m_SlideFromX to -768 at that point, the same curve value of 0.25 would put it at -576 on the next update, a jump right across the screen. So the off-screen end is chosen only after the reversal branch has returned, and the called-back board goes out on the right.

That means the exit side is not honoured for an interrupted entry, and I think that is correct. The board has not settled, and turning back is what the reversing timer already expresses. Carrying on through to the far side would need a fresh motion from an arbitrary point, with a duration and curve that were not drawn for it. An interrupted exit works the same way: it returns to rest from whichever side it was heading for.

The same rule settles what a property setter should do. It only stores the side. A running slide keeps the m_SlideFromX it started with, so setting a side halfway through cannot bend the path, and the new choice is read when the next slide starts. A board already waiting off the screen needs no move either, because Slide places it at the start of its motion before the timer begins.

ScreenOut should use the entry side, since parking a board there is how a caller gets it ready for a later Slide(true). PuzzleDropClearWindow calls the two in that way and then waits on IsSlidePlaying. I do not assign m_SlideFromX in ScreenOut, because that value may belong to a motion in progress. PrepareSlide still assigns it, from the entry side, so there is a sensible off-screen end even when a board is discarded before it has ever slid.

Several comments need care along with the code. The one on m_SlideFromX calls it the start of a slide in, which is no longer the full story once it follows each motion. The header says PrepareSlide sets the start and end X, and it should now say that Slide picks the off-screen end. The worked example beside the interpolation stays true, but a left-hand figure next to it makes the sign easy to check.

A test should pin the default first: with nothing set, ScreenOut, a full entry and a full exit give 768 off the screen and 0 at rest for the sizes above. Then entry right with exit left should rest at 0 and finish at -768, and a later entry should start from 768 again. An entry reversed partway should finish at 768 with no jump at the turn. Finally, changing the exit side during a slide out should leave that slide's end alone and show up only in the following one.

@@ -1,10 +1,12 @@
 /*
  * Base for boards that slide horizontally between their resting position and a point off the
- * screen, driven by a SimpleTimer and an AnimationCurve. PrepareSlide sets the start and end X;
- * Slide then moves the board in or out, and a request in the other direction mid-motion reverses
- * the running timer instead of restarting it. OnSlideEnd snaps to the final position and destroys
- * the object when SlideOutAndSelfDestroy asked for that. The virtual methods are empty hooks for
- * subclasses.
+ * screen, driven by a SimpleTimer and an AnimationCurve. The side a board comes in from and the
+ * side it leaves by are set separately, and both are the right side by default. PrepareSlide
+ * measures how far out the off-screen points lie and sets the resting X; Slide then picks the
+ * off-screen end for the requested direction and moves the board in or out. A request in the other
+ * direction mid-motion reverses the running timer instead of restarting it, so the board goes back
+ * the way it came. OnSlideEnd snaps to the final position and destroys the object when
+ * SlideOutAndSelfDestroy asked for that. The virtual methods are empty hooks for subclasses.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,20 +17,59 @@
 /// </summary>
 public class DropCompBoard : MonoBehaviour
 {
+    #region 定義
+    /// <summary>
+    /// スライドで出入りする画面の側
+    /// </summary>
+    /// <remarks>
+    /// The values are stored in prefabs and scenes, so they must not be renumbered. Right is zero
+    /// because it is the side used by boards that set nothing.
+    /// </remarks>
+    public enum SlideSide
+    {
+        /// <summary>
+        /// 画面右側
+        /// </summary>
+        Right = 0,
+        /// <summary>
+        /// 画面左側
+        /// </summary>
+        Left = 1,
+    }
+    #endregion //定義
+
     #region SerializeField
     //---------------------------------------------------------------
     // スライド関連
     //---------------------------------------------------------------
     [SerializeField]
     protected RectTransform m_Transform = null;
+    /// <summary>
+    /// Side of the screen a slide in starts from; ScreenOut also places the board there.
+    /// </summary>
+    [SerializeField]
+    private SlideSide m_SlideInSide = SlideSide.Right;
+    /// <summary>
+    /// Side of the screen a slide out from the resting position ends on. It may differ from
+    /// m_SlideInSide, in which case the board passes across the screen.
+    /// </summary>
+    [SerializeField]
+    private SlideSide m_SlideOutSide = SlideSide.Right;
 
 	//---------------------------------------------------------------
 	private SimpleTimer m_SlideTimer = null;
 	/// <summary>
-	/// Start X of a slide in (the off-screen point); m_SlideToX is the resting X.
+	/// Off-screen end of the current motion: the start X of a slide in, or the final X of a slide
+	/// out. Slide chooses it when a motion starts and it then stays fixed until the next one.
 	/// </summary>
 	private float m_SlideFromX = 0.0f;
+	/// <summary>
+	/// Resting X, the other end of every motion.
+	/// </summary>
 	private float m_SlideToX = 0.0f;
+	/// <summary>
+	/// Distance of the off-screen points from X zero, without a side; GetScreenOutX adds the sign.
+	/// </summary>
 	private float m_SlideScreenOutX = 0.0f;
 	/// <summary>
 	/// True when the board is in or heading in; Slide compares against it to ignore a repeated
@@ -53,6 +94,32 @@
     /// A non-null timer means a slide is running; OnSlideEnd and CancelSlide set it back to null.
     /// </summary>
     public bool IsSlidePlaying { get { return m_SlideTimer != null; } }
+
+    /// <summary>
+    /// スライドインを開始する側
+    /// </summary>
+    /// <remarks>
+    /// A slide that is already running keeps its path; the new side is used by the next ScreenOut
+    /// or slide in.
+    /// </remarks>
+    public SlideSide SlideInSide
+    {
+        get { return m_SlideInSide; }
+        set { m_SlideInSide = value; }
+    }
+
+    /// <summary>
+    /// スライドアウトで向かう側
+    /// </summary>
+    /// <remarks>
+    /// A slide that is already running keeps its path; the new side is used by the next slide out
+    /// that starts from the resting position.
+    /// </remarks>
+    public SlideSide SlideOutSide
+    {
+        get { return m_SlideOutSide; }
+        set { m_SlideOutSide = value; }
+    }
     #endregion //処理/アクセサ
 
     #region unity event
@@ -93,7 +160,9 @@
             m_SlideScreenOutX = ( DisplaySetting.ScreenWidth + m_Transform.sizeDelta.x ) * 0.5f;
         }
 
-        m_SlideFromX = m_SlideScreenOutX;
+        // Slide chooses this again for each motion; the value set here serves a board that is
+        // discarded before it has ever moved.
+        m_SlideFromX = GetScreenOutX(m_SlideInSide);
         m_SlideToX = m_DefaultPosition.x;
         // Because this marks the board as in, Slide(true) does nothing until ScreenOut or a slide
         // out sets the flag false again.
@@ -101,6 +170,21 @@
     }
 
     /// <summary>
+    /// 指定した側の画面外X座標を取得
+    /// </summary>
+    private float GetScreenOutX(SlideSide side)
+    {
+        // The two points mirror each other around X zero: a distance of 768 gives 768 on the right
+        // and -768 on the left.
+        if (side == SlideSide.Left)
+        {
+            return -m_SlideScreenOutX;
+        }
+
+        return m_SlideScreenOutX;
+    }
+
+    /// <summary>
     /// 画面外に出す
     /// </summary>
     public void ScreenOut()
@@ -108,7 +192,9 @@
         if ( m_Transform != null )
         {
             Vector2 v = m_DefaultPosition;
-            v.x = m_SlideScreenOutX;
+            // The board waits on the side it will come in from. m_SlideFromX is not touched,
+            // because it may belong to a slide that is still running.
+            v.x = GetScreenOutX(m_SlideInSide);
             m_Transform.anchoredPosition = v;
         }
 
@@ -150,11 +236,15 @@
         if (m_SlideTimer != null)
         {
             // Mid-slide the timer is reversed rather than replaced, so the board turns back from
-            // where it is.
+            // where it is. m_SlideFromX stays as it was, so a slide in that is called back leaves
+            // on the side it came from, even when m_SlideOutSide is the other one; switching ends
+            // here would make the board jump across the screen.
             ReverseSlide();
             return;
         }
 
+        // Only a motion that starts from standstill chooses its off-screen end.
+        m_SlideFromX = GetScreenOutX(isIn ? m_SlideInSide : m_SlideOutSide);
         m_IsSlideIn = isIn;
 
         if ( m_Transform != null )
@@ -214,7 +304,8 @@
 
         Vector2 pos = m_DefaultPosition;
         // With from 768, to 0 and a curve value of 0.25, X is 768 + (0 - 768) * 0.25 = 576; Y
-        // always stays at m_DefaultPosition.y.
+        // always stays at m_DefaultPosition.y. On the left side from is -768 and the same curve
+        // value gives -768 + (0 + 768) * 0.25 = -576.
         pos.x = m_SlideFromX + ((m_SlideToX - m_SlideFromX) * m_MoveCurve.Evaluate(time));
         m_Transform.anchoredPosition = pos;
     }
